InitialUpdate on the collection detail screen has grown into one long method. It formats the clock name, picks singular or plural record-count text, decides the battery status and builds every list row, all inline. The keytab title lookup also checks the dictionary and then indexes it again. This makes each rule hard to find, read or test on its own. Please break the method into small, clearly named steps so each formatting rule stands alone. Nothing visible may change: the texts, the list order, the thresholds and when errors are thrown must all stay the same.

Right now InitialUpdate does all of its work in one block. It fetches the session from the extras and looks up the job clock. It chooses between the bare serial and "Location (serial)". It sets the timestamp and counts keytab records, then picks between "1 time record" and "{0} time records". It compares the voltage against a local BatteryNormal constant. Finally it loops over the records in descending timestamp order to build CollectionDetailItem rows. Each of these rules is only a few lines long, but together they bury the method's real shape. That shape is simple: load the session, set four bindings, build the rows, then replace the list in one batch.

Keeping them inline has a real cost. None of the rules can be pointed at, named or reasoned about apart from the rest. The record-count wording depends only on an integer, yet it sits between a job clock lookup and a battery check. The keytab title rule is tucked inside the foreach. It also does two lookups, a ContainsKey followed by an indexer, where one TryGetValue would do. The BatteryNormal threshold is a local const in the middle of the method. It is really a fixed property of the screen, and its comment says it mirrors the collect screen.

My plan is to keep InitialUpdate as the orchestrator and move each rule into a private helper placed next to NameForRecordType. That method is already exactly this kind of helper: one input, one localized string out. JobClockNameForSession takes the session, does the JobClock lookup and returns either the serial or the formatted name. RecordCountText takes the count and returns the singular or plural text. BatteryStatusForSession returns "Low" or "OK". CreateItems builds and returns the list of rows. TitleForRecord picks the title for one record.

One choice here deserves care. The battery helper takes the whole Session, not a double voltage. I have not checked the declared type of Voltage. If it were nullable, a double parameter would not compile, and the lifted comparison in the current code would quietly treat null as "OK". If the helper compares session.Voltage itself, the exact expression stays in place, so the semantics are preserved whatever the type is. For the same reason the clock helper takes the session and not the serial and timestamp separately. The count helper gets a plain int, because Count already produces one.

The threshold becomes a class-level const BatteryNormal in the fields region, with the comment about 2.75 and the collect screen moved along with it. The comparison stays a strict less-than. A voltage of 2.75 is still "OK", and 2.74 is still "Low".

For the keytab title I replace the ContainsKey-plus-indexer pair with one TryGetValue, using an old-style out variable. The file uses string interpolation but nothing newer, so I don't want to depend on out var. The behaviour matches in every case. A serial present in the dictionary gives its saved name, and an absent one falls back to record.KeytabSerial. A null serial makes both ContainsKey and TryGetValue throw ArgumentNullException, so even that failure is unchanged. TitleForRecord returns early through NameForRecordType for any non-keytab type. The Keytab branch of NameForRecordType stays unreachable from here, just as it is now.

Order of effects matters, because the header comment and the inline comments promise that an unrecognized record type throws before the list is replaced. The new InitialUpdate still sets JobClockName, then Timestamp, then RecordCount, then BatteryStatus, in the same sequence as before. Only after that does it call CreateItems, which is where Keytab.Get runs and where NameForRecordType may throw. BeginUpdate, Set and CommitUpdate run only after CreateItems returns. So a bad record type still leaves the existing Items contents untouched, with the four header bindings already updated, exactly as today.

Inside each row, Title is evaluated before Subtitle in the object initializer. That matches the current order of computing the title first and then calling PreciseTimeWithDate.

I considered a different option: turning NameForRecordType into a lookup table, or collapsing the bindings' repetitive getters and setters. Neither addresses the awkwardness in InitialUpdate. The table would also change how the ArgumentException for unknown values comes about. The property boilerplate is the file's established ReactiveUI style across the whole view model, and rewriting it would be churn unrelated to this task. Extracting helpers is the change the method itself suggests, because it already reads as a sequence of labelled steps with a comment above each.

The comments need to travel with the code. The explanation that only Keytab records count as time records stays at the call site, because it explains why the count and the list length can differ. The "singular or plural" and "ex:" comments move into RecordCountText. The "Location (serial)" explanation moves onto JobClockNameForSession. The remark that keytab names are fetched once per session time moves into CreateItems. At the call site I leave a short note that building rows can throw before the list is replaced, so that guarantee stays visible where the batch update happens. The file header and the IsItemsListEmpty doc comment remain accurate. IsItemsListEmpty is still set from newItems after the commit.

Here is the first example. Take a session with serial "A1", no saved clock for that serial and time, three Keytab records and one BluetoothStarted record, and a voltage of exactly 2.75. Under the current code JobClockName is "A1", RecordCount is L("{0} time records", 3) and BatteryStatus is "OK". The list has four rows, newest first, and the BluetoothStarted row is titled L("Bluetooth Started"). Under the new helpers JobClockNameForSession returns "A1", RecordCountText(3) takes the plural branch and BatteryStatusForSession sees 2.75 not below 2.75, so it returns "OK". CreateItems yields the same four rows in the same order.

Here is the second example. A single Keytab record whose serial "K9" is missing from the keytab dictionary currently gets the title "K9" through the else branch. With TryGetValue failing, TitleForRecord returns record.KeytabSerial, which is again "K9". RecordCountText(1) returns "1 time record", and IsItemsListEmpty ends up false.

There are a few edge cases to consider. A session with no records gives a count of 0, which takes the plural branch as "0 time records", the same as the current else branch. CreateItems returns an empty list and IsItemsListEmpty becomes true. A record of a type outside the switch still throws ArgumentException with the value in its message, from inside CreateItems, before the list is touched. The Items instance is never reassigned, so bindings that hold it keep the same object.

As for tests, the record-count text should be checked for 0, 1 and several records. The battery status should be checked at 2.74, 2.75 and above. The clock name should be checked both with and without a saved JobClock. Keytab titles should be checked with a known serial and with an unknown one. The order of rows should be pinned as descending by timestamp. A test should also confirm that an unrecognized record type throws and leaves the previous Items contents in place.

@@ -204,6 +204,9 @@
         readonly IAnalyticsService _analyticsService;
         readonly IDataService _dataService;
 
+        // Uses the same 2.75 threshold as the collect screen, so a voltage of exactly 2.75 is OK.
+        const double BatteryNormal = 2.75;
+
         #endregion
 
         #region IUI
@@ -221,84 +224,17 @@
             // screen's Details command and by the list screen's ShowItem.
             Session session = _dataService.Session.Get(_extras.GetGuid("sessionId"));
 
-            // Name or serial will both display with formatting
-            Fabric.Model.DataObjects.JobClock jobClock = _dataService.JobClock.Get(session.Serial, session.Timestamp);
-            // Without a saved clock for this serial and time, only the serial is shown. Otherwise
-            // the name reads "Location (serial)".
-            if (jobClock == null)
-            {
-                JobClockName = session.Serial;
-            }
-            else
-            {
-                JobClockName = $"{jobClock.LocationName} ({session.Serial})";
-            }
-            
+            JobClockName = JobClockNameForSession(session);
             Timestamp = _localizationService.PreciseTimeWithDate(session.Timestamp);
 
-            // Display singular or plural units
-            int recordCount = session.Records.Count(x => x.Type == RecordType.Keytab);
             // Only Keytab records count as time records. Other types still appear in the list, so
             // 5 keytab records plus 2 others show "5 time records" over a list of 7 items.
-            if (recordCount == 1)
-            {
-                // ex: 1 time record
-                RecordCount = L("1 time record");
-            }
-            else
-            {
-                // ex: 5 time records
-                RecordCount = L("{0} time records", recordCount);
-            }
-
-            // Uses the same 2.75 threshold as the collect screen, so a voltage of exactly 2.75 is
-            // OK.
-            const double BatteryNormal = 2.75;
-            if (session.Voltage < BatteryNormal)
-            {
-                BatteryStatus = L("Low");
-            }
-            else
-            {
-                BatteryStatus = L("OK");
-            }
-
-            // Create items for display
-            var newItems = new List<CollectionDetailItem>();
-            // Keytab names are fetched once for the session time, keyed by keytab serial, instead
-            // of once per record.
-            Dictionary<string, string> keytabs = _dataService.Keytab.Get(session.Timestamp);
-            foreach (Record record in session.Records.OrderByDescending(x => x.Timestamp))
-            {
-                string title = string.Empty;
-                if (record.Type == RecordType.Keytab)
-                {
-                    // A keytab serial with no saved name falls back to the raw serial as the
-                    // title.
-                    if (keytabs.ContainsKey(record.KeytabSerial))
-                    {
-                        title = keytabs[record.KeytabSerial];
-                    }
-                    else
-                    {
-                        title = record.KeytabSerial;
-                    }
-                }
-                else
-                {
-                    // Records that are not time records get a localized label for their type. A
-                    // type not covered there throws and ends the whole update before the list is
-                    // replaced.
-                    title = NameForRecordType(record.Type);
-                }
-
-                var item = new CollectionDetailItem
-                {
-                    Title = title,
-                    Subtitle = _localizationService.PreciseTimeWithDate(record.Timestamp)
-                };
-                newItems.Add(item);
-            }
+            RecordCount = RecordCountText(session.Records.Count(x => x.Type == RecordType.Keytab));
+            BatteryStatus = BatteryStatusForSession(session);
+
+            // Building the items can throw for an unrecognized record type, which ends the whole
+            // update before the list below is replaced.
+            List<CollectionDetailItem> newItems = CreateItems(session);
 
             // Set runs between BeginUpdate and CommitUpdate and replaces the entire contents of
             // the existing list rather than assigning a new one.
@@ -306,6 +242,88 @@
             Items.Set(newItems);
             Items.CommitUpdate();
             IsItemsListEmpty = !newItems.Any();
+        }
+
+        /// <summary>
+        /// Name or serial will both display with formatting. Without a saved clock for this serial
+        /// and time, only the serial is shown. Otherwise the name reads "Location (serial)".
+        /// </summary>
+        string JobClockNameForSession(Session session)
+        {
+            Fabric.Model.DataObjects.JobClock jobClock = _dataService.JobClock.Get(session.Serial, session.Timestamp);
+            if (jobClock == null)
+            {
+                return session.Serial;
+            }
+
+            return $"{jobClock.LocationName} ({session.Serial})";
+        }
+
+        /// <summary>
+        /// Display singular or plural units for the number of time records.
+        /// </summary>
+        string RecordCountText(int recordCount)
+        {
+            if (recordCount == 1)
+            {
+                // ex: 1 time record
+                return L("1 time record");
+            }
+
+            // ex: 5 time records
+            return L("{0} time records", recordCount);
+        }
+
+        string BatteryStatusForSession(Session session)
+        {
+            if (session.Voltage < BatteryNormal)
+            {
+                return L("Low");
+            }
+
+            return L("OK");
+        }
+
+        /// <summary>
+        /// Creates the items for display, newest record first.
+        /// </summary>
+        List<CollectionDetailItem> CreateItems(Session session)
+        {
+            var items = new List<CollectionDetailItem>();
+            // Keytab names are fetched once for the session time, keyed by keytab serial, instead
+            // of once per record.
+            Dictionary<string, string> keytabs = _dataService.Keytab.Get(session.Timestamp);
+            foreach (Record record in session.Records.OrderByDescending(x => x.Timestamp))
+            {
+                items.Add(new CollectionDetailItem
+                {
+                    Title = TitleForRecord(record, keytabs),
+                    Subtitle = _localizationService.PreciseTimeWithDate(record.Timestamp)
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Records that are not time records get a localized label for their type, which throws
+        /// for a type not covered there. A keytab serial with no saved name falls back to the raw
+        /// serial as the title.
+        /// </summary>
+        string TitleForRecord(Record record, Dictionary<string, string> keytabs)
+        {
+            if (record.Type != RecordType.Keytab)
+            {
+                return NameForRecordType(record.Type);
+            }
+
+            string name;
+            if (keytabs.TryGetValue(record.KeytabSerial, out name))
+            {
+                return name;
+            }
+
+            return record.KeytabSerial;
         }
 
         /// <summary>
